When a heartbeat response lists the same device IMEI more than once, JimiGetLatestHeartBeat throws, and the caller loses the heartbeats of every device in that response. A repeated IMEI should be harmless: after parsing, Data should hold one heartbeat per device, the one with the most recent GateTime. Responses without repeats, or without data, should give the same contents as today.

JimiRootHB exposes Data as a plain auto-property, so whatever the gateway sends lands in the list unchanged. The comment on JimiHB spells out the consequence: JimiGetLatestHeartBeat puts each item into a dictionary keyed by DeviceImei using Add, and a second item with the same IMEI throws. One repeated device therefore costs the result for all of them, although the query only wants the latest heartbeat and GateTime is there to decide which one that is.

Swapping Add for an indexer assignment in the caller would stop the exception, but it would keep whichever item happens to come last, not the newest. The response type holds both the IMEI and the time, so I prefer to settle it there, in the setter of Data. JimiApi parses this type with JsonConvert.DeserializeObject. While the getter still returns null, Json.NET builds the list, fills it and only then assigns it, so the setter sees complete items. A deserialization callback would also work, but it would leave a directly assigned list with its repeats.

Take a response with device A at 10:00, B at 10:02 and A again at 10:05. Today Data has three items and the second A makes Add throw. With the new setter, Data has two: A at 10:05, in the position where A first appeared, then B at 10:02. If the two A items arrive in the opposite order, the 10:05 one is seen first and the 10:00 one does not replace it, so the time decides and not the order. For equal GateTime values the first item stays, because the comparison is strictly greater.

Null Data must stay null, since an empty list would be a different answer from the one callers get now. Items with no DeviceImei have no identity to compare, so I pass them through as they are; merging them would hide a malformed response instead of leaving it to the caller as today. A dictionary from IMEI to list position keeps the work to a single pass, which matters if an account has many devices. One side effect is that the getter returns a new list, not the instance that was assigned, and items added to that list afterwards are not checked. That is probably of no concern for a type that is filled by parsing, but it should be confirmed that nothing builds one by hand and relies on the same instance. The comment on JimiHB also has to change, because its warning about a throwing duplicate no longer holds for parsed responses.

A test should go through the deserializer and not only assign the property, because the fix depends on the setter running after the list is filled. It should pin down both orders of a repeated IMEI, a tie on GateTime, a response with distinct devices keeping its order, and a response without data still giving null.

@@ -25,8 +25,8 @@
 }
 
 /// <summary>
-/// JimiGetLatestHeartBeat adds each item to a dictionary keyed by DeviceImei with Add, so an IMEI
-/// that appears twice in Data throws.
+/// JimiGetLatestHeartBeat adds each item to a dictionary keyed by DeviceImei with Add, which throws
+/// on a repeated IMEI. JimiRootHB therefore keeps only the latest item of each device in Data.
 /// </summary>
 public class JimiHB
 {
@@ -41,7 +41,44 @@
 
     public string Msg { get; set; }
 
-    public List<JimiHB> Data { get; set; }
+    private List<JimiHB> _data;
+
+    /// <summary>
+    /// Holds one item per DeviceImei, the one with the latest GateTime. Assigning a list stores a
+    /// reduced copy of it; null stays null.
+    /// </summary>
+    public List<JimiHB> Data
+    {
+        get => _data;
+        set => _data = KeepLatestPerDevice(value);
+    }
+
+    private static List<JimiHB> KeepLatestPerDevice(List<JimiHB> heartBeats)
+    {
+        if (heartBeats == null) return null;
+
+        var latest = new List<JimiHB>();
+        var positions = new Dictionary<string, int>();
+        foreach (var heartBeat in heartBeats)
+        {
+            // Items without an IMEI cannot be matched to a device, so they are passed through.
+            if (heartBeat?.DeviceImei == null)
+            {
+                latest.Add(heartBeat);
+            }
+            else if (!positions.TryGetValue(heartBeat.DeviceImei, out var position))
+            {
+                positions[heartBeat.DeviceImei] = latest.Count;
+                latest.Add(heartBeat);
+            }
+            else if (heartBeat.GateTime > latest[position].GateTime)
+            {
+                latest[position] = heartBeat;
+            }
+        }
+
+        return latest;
+    }
 }
 
 public class JimiTrack
